Any damage a mine takes makes it explode on the spot, inside the damage call itself. When one mine's blast reaches its neighbours, every mine in the field goes off in the same frame, nested inside the first mine's damage loop, and the player sees one flash instead of a chain reaction. Designers want an optional delay between a mine being hit and it exploding, so blasts can ripple outward through a minefield with a warning cue. Mines that leave the delay unset must keep exploding immediately, exactly as they do today.

Today ProjectileMine has two ways to explode. Update adds Time.deltaTime to age and calls Explode once age reaches explodeTime. TakeDamage calls Explode straight away and returns true. Explode sets the exploded flag, shakes, collects every collider inside explodeRadius with Physics2D.OverlapCircleAll, calls DealDamage on each, spawns the effect, plays "MineExplode" and discards the mine.

The trouble is in how these two combine. When mine A explodes and mine B sits inside explodeRadius, DealDamage on B's collider probably ends in B.TakeDamage, and that calls B.Explode while A is still walking its foreach. B then runs its own OverlapCircleAll and damages C, and so on. The exploded flag keeps this from looping forever, and the comment in Explode says so. But the whole field still goes off in one frame, nested inside one call stack. There is no knob that spaces detonations out in time. A chain reaction is exactly the moment a minefield should look good, so this is a real gap in the mine's own behaviour rather than a general concern.

I want a public chainDelay field, in seconds, with a default of 0. When it is zero or below, TakeDamage keeps its present body: Explode, then return true. That keeps prefabs that never set it, and the test that waits explodeTime plus 0.5, on the same path as before. When it is positive, TakeDamage does not explode. It schedules the explosion at age + chainDelay, stored in a private chainExplodeAge, and still returns true. The return value stays the same because callers treat it as "this hit destroyed the target", and a mine that has been hit is as good as gone.

The schedule is a point on the mine's own age axis, not a countdown. Update already advances age every frame, so Update only has to check one more condition: explode when age reaches explodeTime or when age reaches chainExplodeAge. A separate timer field that I would have to decrement would repeat what age already does. A coroutine is another option, but it would sit outside the pooling reset and would not stop on its own when the mine is discarded early.

chainExplodeAge uses Mathf.Infinity to mean "nothing scheduled". That way the comparison in Update never fires by accident, and no extra boolean is needed. OnEnable resets it next to exploded, because the pool reuses mines and a stale schedule would make a reused mine blow up early. OnEnable calls base.OnEnable first, which probably resets age, so the reset order does not matter.

Repeated hits need care. A mine inside the radius of two chained neighbours takes damage twice. I take the minimum of the existing schedule and the new age + chainDelay, so a second hit can bring the explosion forward but never push it back. I only play Beep on the first hit, when chainExplodeAge is still infinite. Beep is already defined on the class, and one beep per armed mine is the warning cue the task asks for, without a burst of overlapping sounds. If exploded is already true, TakeDamage returns true without scheduling anything, because a discarded mine must not be rearmed.

While a detonation is pending, the animator should look urgent. So Update sets animator.speed to animatorEndSpeed in that case instead of the usual linear interpolation. The interpolation is unchanged for a mine that has not been hit: with start 1, end 3 and explodeTime 3 it still gives speed 2 at age 1.5. FixedUpdate's drag ramp does not depend on any of this and stays as it is.

Here is an example with explodeTime 3 and chainDelay 0.25, where a neighbour's blast hits the mine at age 1.0. Under the present lines the mine explodes inside that TakeDamage call at age 1.0. Under the new lines chainExplodeAge becomes 1.25, the mine beeps, its animator jumps to animatorEndSpeed, and it explodes in the first Update where age is at least 1.25. If a second blast arrives at age 1.1, Mathf.Min(1.25, 1.35) keeps 1.25. With chainDelay left at 0, the same hit at age 1.0 explodes at 1.0, as it does now.

Several comments have to change with the behaviour. The header says any damage makes the mine explode at once, and that is no longer always true. The guard comment in Explode says the other mines' TakeDamage calls Explode again, which now holds only when their chainDelay is not positive. ProjectileMineProximity overrides Update and TakeDamage and calls base.Update. Its TakeDamage probably calls the base version too, so it would inherit the delay, but that still has to be checked.

A test should pin down three things. First, a mine with chainDelay 0 is gone in the same frame it is damaged. Second, a mine with a positive chainDelay is still active just after the hit and gone once that delay has passed. Third, a second hit on an armed mine never delays the explosion, and a mine reused from the pool after a delayed explosion waits the full explodeTime again.

@@ -1,8 +1,9 @@
 /*
  * Timed mine that ignores contact triggers. It slows to a stop by raising its drag over travelTime
  * and speeds up its animation toward explodeTime. At explodeTime it explodes once, applying
- * DealDamage to every collider within explodeRadius before returning to the pool, and any damage
- * it takes makes it explode at once.
+ * DealDamage to every collider within explodeRadius before returning to the pool. Any damage it
+ * takes makes it explode at once, or after chainDelay seconds when chainDelay is positive, so that
+ * a blast spreading through a minefield reads as a chain reaction instead of a single flash.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     public float animatorStartSpeed = 1;
     public float animatorEndSpeed = 1;
     public GameObject explodeEffectPrefab;
+    /// <summary>
+    /// Seconds between taking damage and exploding. Zero or less keeps the immediate detonation.
+    /// </summary>
+    public float chainDelay = 0;
 
     protected Animator animator;
     private bool exploded;
+    // Age at which a damage-triggered detonation fires; Mathf.Infinity while none is pending.
+    private float chainExplodeAge = Mathf.Infinity;
     private UnitShake unitShake;
 
     /// <summary>
@@ -35,13 +42,17 @@
     protected override void OnEnable() {
         base.OnEnable();
         exploded = false;
+        chainExplodeAge = Mathf.Infinity;
     }
 
     protected override void Update() {
         age += Time.deltaTime;
 
-        if (age >= explodeTime) {
+        if (age >= explodeTime || age >= chainExplodeAge) {
             Explode();
+        } else if (chainExplodeAge < Mathf.Infinity) {
+            // A pending chain detonation runs the animation at its most urgent speed.
+            animator.speed = animatorEndSpeed;
         } else {
             // Animation speed interpolates linearly; e.g. start 1, end 3 and explodeTime 3 give
             // speed 2 at age 1.5.
@@ -59,7 +70,7 @@
 
     protected void Explode() {
         // Guards against repeat explosions: the blast can reach this mine's own collider or other
-        // mines, and their TakeDamage calls Explode again.
+        // mines, and their TakeDamage calls Explode again when their chainDelay is not positive.
         if (exploded) {
             return;
         }
@@ -92,10 +103,23 @@
     }
 
     /// <summary>
-    /// Any damage detonates the mine immediately and is reported as destroying it.
+    /// Any damage detonates the mine, immediately or after chainDelay seconds, and is reported as
+    /// destroying it. Further hits can bring a pending detonation forward but never delay it.
     /// </summary>
     public override bool TakeDamage(float damage, Unit culpritUnit) {
-        Explode();
+        if (chainDelay <= 0) {
+            Explode();
+            return true;
+        }
+
+        if (exploded) {
+            return true;
+        }
+
+        if (chainExplodeAge == Mathf.Infinity) {
+            Beep();
+        }
+        chainExplodeAge = Mathf.Min(chainExplodeAge, age + chainDelay);
         return true;
     }
 }
